With the BarsCount periodicity, live periodical profiles can lose volume. If the bar that should begin a new group of bars lies outside the trading session, no profile opens for that group. The remaining bars of the group are then in no periodical profile at all, even when they are inside the session.

Every in-session live bar should end up in the profile of its own group. A profile that starts part-way through a group should stop at that group's last bar instead of running into the next. Groups that begin inside the session, and the other periodicities, should behave as today.

For BarsCount, the live path relies on two rules that have to agree. CheckPeriodicalProfile decides on a new bar whether the next profile opens, and IsInPeriodicalProfile decides whether a tick belongs to the profile at hand. The first wants a bar index later than the current start and an exact multiple of PeriodicalProfileBarsCount. The second accepts bars from StartBarIndex up to, but not including, StartBarIndex plus the count. As long as every multiple passes through the check, the two fit together.

They stop fitting when a multiple is missed. The check is only made for bars inside the session, so a bar outside it never gets a chance to open anything. The opening rule has exactly one bar per group on which it can succeed, and there is no second attempt. The old profile has meanwhile reached its limit and refuses further ticks, so nothing collects the rest of the group.

Take a count of 5, a profile starting at bar 10, and bar 15 outside the session. On bar 16 the present condition asks whether 16 is greater than 10, which holds, and whether 16 % 5 is 0, which does not, since the remainder is 1. No profile opens. The membership test then asks whether 16 is less than 10 + 5, and that fails too. Bars 17, 18 and 19 go the same way, and only bar 20 recovers. Four in-session bars vanish from the periodical profiles without any sign of it.

The cause is that the opening rule asks whether this bar is the first of a group, when the real question is whether this bar belongs to a later group than the current profile. I can answer that by taking the bar index minus its remainder, which is the first index of its group, and comparing it with the profile's StartBarIndex. For bar 16 that gives 15, which is greater than 10, so a profile opens at bar 16. For bar 17 it is still 15, which is not greater than 16, so the group does not get a second profile.

For the case that works today the answer is unchanged. With a start at bar 10, bars 11 to 14 all give 10, which is not greater than 10, and bar 15 gives 15 and opens the next profile. A multiple is its own group start, so every bar that opens a profile now still does. The new rule only adds openings where the multiple was missed, including when whole groups were skipped: bar 27 after a start at 10 gives 25 and opens.

The membership test has to change along with it. Profiles can now commonly start off a multiple, and counting five bars from bar 16 would reach bar 20, which belongs to the next group. If bar 20 happened to be outside the session, no successor would open and its ticks would land in the wrong profile. So I measure the upper limit from the start of the group that StartBarIndex falls in: 15 + 5 is 20, and the profile takes bars 16 to 19. For a start at 10 the limit remains 15, exactly as before.

That has one further visible effect. When no profile exists, the present code already opens one on whatever bar comes along. With count 5 and a start at bar 7 it can accept bars up to 11 today, although bar 10 is where the next one is due. Afterwards it stops at bar 9. If bar 10 is in session it opens its own profile either way, so the difference only shows when bar 10 is outside the session, and then stopping is the right answer.

I considered letting out-of-session bars reach the check for this periodicity. That would open profiles in closed hours, some holding nothing but out-of-session ticks, which is a larger change in what users see. I also considered giving the late profile the group's first index as its StartBarIndex. It would then claim a bar whose ticks it never received, while its start time comes from the bar that opened it. Keeping the opening bar as the start is more honest, and the group can always be derived from it.

Both rules need the same arithmetic, so I put it in one small private method instead of repeating the remainder twice and risking that they drift apart again. The rebuild from history probably cuts its groups from bar 0 as well, which matches taking the remainder of the plain index, but that is worth confirming. A count of zero is no new concern for opening, since the present condition already takes a remainder by that setting.

A test should use count 5 with bar 15 outside the session and check that one profile opens at bar 16, holds the volume of bars 16 to 19, and gives way at bar 20. A second should keep bar 20 outside and check that its ticks do not enter the profile from bar 16. A third should run every bar in session and confirm starts at 10, 15 and 20. The comments beside these rules describe the old behaviour, so they need to follow.

@@ -323,7 +323,9 @@
                 if (Parameters.CalculatePeriodicalProfiles)
                 {
                     // IsNewSession is passed so that Session periodicity can open its next profile
-                    // on the first bar of a session.
+                    // on the first bar of a session. Bars outside the session never get here, so
+                    // with BarsCount periodicity the first in-session bar of a group opens its
+                    // profile, even when the group itself began outside the session.
                     CheckPeriodicalProfile(tick, IsNewSession);
                 }
             }
@@ -661,16 +663,13 @@
             {
                 if (periodicity == PeriodicityType.BarsCount)
                 {
-                    // Tests CurrentBarIndex, not the tick's bar index. With start 10 and count 5,
-                    // bars 10 to 14 are inside.
-                    if (CurrentBarIndex >= profile.StartBarIndex && CurrentBarIndex < profile.StartBarIndex + Parameters.PeriodicalProfileBarsCount)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Tests CurrentBarIndex, not the tick's bar index. The profile takes bars from
+                    // its own start to the end of the group which that start belongs to. With
+                    // count 5, a profile starting at bar 10 takes bars 10 to 14, and one starting
+                    // at bar 16 takes bars 16 to 19.
+                    int nextGroupStart = GetBarsCountGroupStart(profile.StartBarIndex) + Parameters.PeriodicalProfileBarsCount;
+
+                    return CurrentBarIndex >= profile.StartBarIndex && CurrentBarIndex < nextGroupStart;
                 }
                 else if (periodicity == PeriodicityType.Session)
                 {
@@ -693,6 +692,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the index of the first bar of the BarsCount group which contains the given bar.
+        /// </summary>
+        /// <param name="barIndex">Index of the bar.</param>
+        /// <returns>
+        /// The index of the first bar of the group.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetBarsCountGroupStart(int barIndex)
+        {
+            // Groups are counted from bar 0. With PeriodicalProfileBarsCount 5, bars 15 to 19 all
+            // give 15.
+            return barIndex - barIndex % Parameters.PeriodicalProfileBarsCount;
         }
 
         /// <summary>
@@ -729,13 +743,12 @@
             {
                 if (periodicity == PeriodicityType.BarsCount)
                 {
-                    // Opens on a bar index that is a multiple of PeriodicalProfileBarsCount and
-                    // later than the current start. With count 5 and a profile starting at bar 7,
-                    // bar 10 opens the next one. Its bounds come from that bar, and its end then
-                    // moves with new data.
+                    // Opens on the first checked bar of a group that begins after the current
+                    // start. With count 5 and a profile starting at bar 10, bar 15 opens the next
+                    // one, or bar 16 if bar 15 was outside the session. Its bounds come from the
+                    // bar that opens it, and its end then moves with new data.
                     if (periodicalProfile == null
-                        || (tick.BarIndex > periodicalProfile.StartBarIndex
-                            && tick.BarIndex % Parameters.PeriodicalProfileBarsCount == 0))
+                        || GetBarsCountGroupStart(tick.BarIndex) > periodicalProfile.StartBarIndex)
                     {
                         create = true;
                         updateEndWithNewData = true;
@@ -796,7 +809,8 @@
                                                              true, VolumeProfileDataType.Total);
                 periodicalProfile.UpdateEndWithNewData = updateEndWithNewData;
                 // StartBarIndex is what IsInPeriodicalProfile compares against for BarsCount
-                // periodicity.
+                // periodicity. It is the bar that opens the profile, which can be later than the
+                // first bar of its group.
                 if (periodicity == PeriodicityType.BarsCount)
                 {
                     periodicalProfile.StartBarIndex = tick.BarIndex;
